A stats header that has no period in parentheses, such as "Statistiken von TestUser", currently discards the whole block, and all its values are lost. Callers who receive such headers want an opt-in way to keep these blocks with an empty period. The default behaviour should stay as it is.

Today every chat line that contains "Statistiken von" goes through HeaderRx. That regex requires a parenthesised period after the player name. If it fails, ProcessLine logs a warning, calls ResetBlock and returns null. Take "[CHAT] Statistiken von TestUser" followed by "[CHAT] Kills: 12" and a dashed separator. The header resets state and leaves _inBlock false, the Kills line is ignored, and the separator is ignored too. No payload comes out, although the block is otherwise complete.

I don't want to loosen HeaderRx itself. That would silently change what every existing caller gets, and a missing period may be a real sign of a malformed line for some of them. Instead I add an opt-in flag set through a new constructor overload. When the flag is set, a second anchored regex, HeaderNoPeriodRx, is tried only after HeaderRx fails. I keep an explicit parameterless constructor rather than a single optional parameter, so `new StatsParser()` and reflection-based creation keep working unchanged. A separate regex also keeps the normal path exactly as it is: HeaderRx is still tried first.

The fallback regex stops the player at the end of the message and allows no parentheses in it. So a header with an unclosed "(" still fails both regexes and is discarded as before. With the fallback match, `h.Groups["period"]` refers to a group that does not exist in that pattern. It yields an empty Value, so _period becomes "", and the payload period is "" as well through `_period ?? ""`. "Statistiken von" followed only by spaces cannot match, because msg is trimmed and the player needs at least one character after the whitespace. Such a header fails both regexes and is discarded at once, as before.

Under the new lines, with the flag on, the example above opens a block for "TestUser" with period "". Kills becomes 12, and the separator returns a StatsPayload for TestUser with an empty period. With the flag off, or through the parameterless constructor, the same input still produces the warning and no payload. Tests should cover both settings. They should also confirm that a normal "Statistiken von TestUser (Monatliche Statistiken)" header still yields period "Monatliche Statistiken" with the flag on.

@@ -27,6 +27,24 @@
         private static readonly Regex ChatLineRx =
             new(@"\[CHAT\]\s+(?<msg>.*)$",
                 RegexOptions.Compiled);
+
+        // Matches: "Statistiken von TestUser" (no period, only used when allowed)
+        private static readonly Regex HeaderNoPeriodRx =
+            new(@"Statistiken von\s+(?<player>[^\(\)]+)$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private readonly bool _allowMissingPeriod;
+
+        public StatsParser() : this(false) { }
+
+        /// <summary>
+        /// With allowMissingPeriod set, a header without "(period)" still opens a block and the
+        /// payload gets an empty period instead of the block being discarded.
+        /// </summary>
+        public StatsParser(bool allowMissingPeriod)
+        {
+            _allowMissingPeriod = allowMissingPeriod;
+        }
 
         // -------------------------
         // State Fields
@@ -70,7 +88,11 @@
             {
                 // A header the regex cannot read, such as one without a parenthesised period,
                 // discards any open block. Key lines are then ignored until the next valid header.
+                // With _allowMissingPeriod a header without a period is read instead, and its
+                // period stays empty.
                 var h = HeaderRx.Match(msg);
+                if (!h.Success && _allowMissingPeriod)
+                    h = HeaderNoPeriodRx.Match(msg);
                 if (!h.Success)
                 {
                     Console.WriteLine($"[WARN] Header gesehen, aber Regex matcht nicht: '{msg}'");
